The sample wrapper answers "how much is left to read" in three separate ways: the unread count, the has-unread flag and the range computation in the float-sample getter each compare the read counter to the buffer length themselves. The constructor also checks the same null condition twice in a row, and the getter's parameter docs are empty. Please make the unread count the single source for the other two answers, report a null buffer once, and document the getter's outputs. Returned ranges and flags should stay the same. The one exception is a huge `maxNumber`: the getter should then return the end of the buffer instead of a wrapped, meaningless end.

The class wraps one incoming sample buffer and a read counter. `UnReadCount` returns `mNewData.Length - _mReadCounter`. `HasUnreadSamples` separately tests `_mReadCounter != mNewData.Length`. `GetFloatSamples` works out its own end as `Math.Min(_mReadCounter + maxNumber, mNewData.Length)`. All three encode the same relationship between counter and length, written three different ways. Anyone who later changes how reading is tracked has to keep all three in step by hand, and nothing in the code says they belong together.

The constructor has a similar small duplication. It calls `DebugAssertError.AssertAndLog(newSamples != null, ...)` with a descriptive message. Right after a blank line, it calls `DebugAssertError.Assert(newSamples != null, "Assert()")` on the identical condition, with nothing in between. The second call adds no information; its message is only "Assert()". The comment above them is also garbled. I keep the logging assertion, because its text says what went wrong, and drop the bare one. How `Assert` and `AssertAndLog` differ in a debug build probably matters little here, since a null buffer is described as a debug-only error case. Still, I want to check that nothing relies on the bare call before settling it. While in the field block, I mark `mChannel` readonly. It is set only in the constructor and read through `GetHardwareChannel`, so that is just a statement of intent.

I considered collapsing everything into a private length helper that treats a null buffer as length zero. That would quietly change `UnReadCount` and `HasUnreadSamples` for a null buffer, from failing to returning a number, and that is not a refactor. Instead I make `UnReadCount` the single expression of "what is left" and leave it exactly as it is. `HasUnreadSamples` becomes `UnReadCount != 0`. That is the same test as `_mReadCounter != mNewData.Length`, just rearranged, so it agrees even in odd states. For an empty buffer both give false. If the counter has overshot the length, which `SamplesRead` does not prevent, both give true.

In `GetFloatSamples` the end becomes `start + Math.Min(maxNumber, UnReadCount)`. Algebraically, `counter + min(max, len - counter)` equals `min(counter + max, len)`, so for ordinary inputs the range does not move. Take a buffer of 5000 with the counter at 4092 and `maxNumber` 4092. Today the end is min(8184, 5000) = 5000. With the new form it is 4092 + min(4092, 908) = 5000. For a buffer of 10000 at the same counter and max, today gives min(8184, 10000) = 8184, and the new form gives 4092 + min(4092, 5908) = 8184. A negative `maxNumber` gives `counter + maxNumber` either way. An overshot counter gives the buffer length either way, because the unread count is then negative.

The one input where the two forms differ is a very large `maxNumber`. Today `_mReadCounter + maxNumber` is evaluated first. With the counter at 10 and `maxNumber` equal to `long.MaxValue`, that sum wraps to a large negative number, and `Math.Min` then picks it as the end. The new form never adds `maxNumber` to anything larger than itself before taking the minimum, so it yields the buffer length. A caller asking for "everything" that way probably means exactly that. I name this difference in the task because a caller could notice it.

The empty-buffer branch keeps its behaviour: null buffer or zero length returns null with both outs at zero. I move the two zero assignments ahead of the check, so the out parameters are set in one place before either return path. The normal path then overwrites `start`. The early return is still needed rather than letting the arithmetic run. A null buffer would fail on `UnReadCount`, and an empty one would return the array instead of null, which callers may test for.

The doc comment on `GetFloatSamples` has three empty parameter tags and an empty returns tag. Since I am touching the method, I fill them in to match what the code does. `maxNumber` is the largest range wanted. `start` is the first unread index. `end` is exclusive and never past the buffer length, which holds because `start + min(maxNumber, UnReadCount)` is at most `start + UnReadCount`, the length. The return value is the whole buffer, or null when there is no data. The inline example about counter 4092 and length 5000 stays true, so I keep it next to the new expression. I also add a line to the `UnReadCount` summary noting that the other two members rest on it, so a later reader knows where the rule lives.

The existing construction sites all build the wrapper around a non-null array and go through data-adding paths. The hardware channel index, the buffer reference and the public member names do not change, so those sites compile and behave as before. `SamplesRead` stays as it is, including its comment that callers must not exceed `UnReadCount`. Capping the counter there would be a behaviour change, not part of this cleanup.

A test should pin down the equivalence. For a 5000-sample buffer, reading 4092 and then asking for 4092 more must give start 4092 and end 5000, and `HasUnreadSamples` must turn false after the final `SamplesRead(908)`. A zero-length buffer must return null with both outs zero and report no unread samples. One more case should cover `maxNumber` equal to `long.MaxValue` after a partial read and expect the end to equal the buffer length.

@@ -15,7 +15,7 @@
     public class NewSamples : INewSamples
     {
         private readonly double[] mNewData;
-        private CommonTypes.HardwareClientChannelIndex mChannel;
+        private readonly CommonTypes.HardwareClientChannelIndex mChannel;
         private long  _mReadCounter;
 
         public NewSamples
@@ -24,10 +24,9 @@
             double[] newSamples
             )
         {
-            // it would be very a debug case when we create one of these and there is no data
+            // Creating one of these without data is a debug-only error case; report it once with a clear message.
             DebugAssertError.AssertAndLog(newSamples != null, "Error in NewSamples::NewSamples, was trying to add no data.");
 
-            DebugAssertError.Assert(newSamples != null, "Assert()");
             mNewData = newSamples;
             mChannel = channel;
             _mReadCounter = 0;
@@ -36,7 +35,8 @@
         { get { return mChannel; } }
 
         /// <summary>
-        /// Number of samples that have not been read yet
+        /// Number of samples that have not been read yet.
+        /// HasUnreadSamples and GetFloatSamples both derive from this value.
         /// </summary>
         public long UnReadCount
         {
@@ -55,30 +55,30 @@
         /// <summary>
         /// True while samples are still unread.
         /// </summary>
-        public bool HasUnreadSamples { get { return (_mReadCounter != mNewData.Length); } }
+        public bool HasUnreadSamples { get { return UnReadCount != 0; } }
 
         /// <summary>
         /// Returns the sample buffer and the range that can be read next
         /// </summary>
-        /// <param name="maxNumber"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        /// <returns></returns>
+        /// <param name="maxNumber">Largest number of samples the caller wants in this range.</param>
+        /// <param name="start">Index of the first unread sample.</param>
+        /// <param name="end">Exclusive end of the range; never past the end of the buffer.</param>
+        /// <returns>The whole sample buffer, or null when there is no data.</returns>
         public double[] GetFloatSamples(long maxNumber, out long start, out long end)
         {
             // A null or empty buffer returns null with start and end both zero.
+            start = 0;
+            end = 0;
             if (mNewData == null || mNewData.Length == 0)
             {
-                start = 0;
-                end = 0;
                 return null;
             }
 
-            // setup the real copy info
+            // the range is the unread part limited to maxNumber, so end is exclusive and
+            // capped at the buffer length; e.g. counter 4092, max 4092,
+            // length 5000 gives start 4092, end 5000.
             start = _mReadCounter;
-            // end is exclusive and capped at the buffer length; e.g. counter 4092, max 4092,
-            // length 5000 gives start 4092, end 5000.
-            end = Math.Min(_mReadCounter + maxNumber, mNewData.Length);
+            end = start + Math.Min(maxNumber, UnReadCount);
             return mNewData;
         }
     }
